The model tests check that a JSON round trip keeps every entity type and re-serialises to the same text. They never check that the individual values come back where they belong: radius, colour, alignment, text style, hatch pattern, insert scale and rotation, group generator. Extents are tested only for a quarter turn of an insert, and nothing shows that a circle's radius counts. Please add cases that pin concrete field values after a round trip, cover every quarter-turn rotation of a scaled insert, and check that a circle widens the extents by its radius.

JsonRoundTripKeepsEveryKind serialises the Sample document, reads it back and checks that serialising the result gives the same text. It also compares the sequence of entity types and spot-checks four things: the TEN attribute override on the insert, the Invisible flag on the block attribute, the group's scale parameter and the split MText lines. The text comparison is a strong check that nothing is dropped on the second write. It is still only a self-consistency check.

If the reader put a value into the wrong property, and the writer read it back from that same wrong property, the text would still match. A symmetric mix-up of that kind is exactly what the equality check cannot catch. Likewise, if a field were silently left at its default by both the reader and the writer, the test would stay green.

So I want a second round-trip test that asserts concrete values on the read-back objects. The Sample already sets distinctive non-default values on each entity: colour 3 and radius 1 on the circle, end angle 90 on the arc, Closed and elevation 4 on the polyline, MiddleCenter alignment, style VN and the non-ASCII value "Tên" on the text, width 10 and BottomRight attachment on the MText, block SYM with ScaleX 2 and rotation 30 on the insert, pattern ANSI31 and scale 2 on the hatch. The group also has GeneratorId "x.y", and the point entity carries GroupId "g1". Checking each one against the object read back from IrJson.Deserialize catches a value that lands in the wrong place.

I index the entities by position, as the existing test already does for indices 5 and 6, and use Assert.IsType so that a wrong type fails with a clear message. For counts I use LINQ Count() on the polyline vertices rather than a Count property. I do not want to depend on whether Vertices is a list or an array; the file already relies on LINQ through Select. For the hatch, Assert.Single on Loops both checks that there is one loop and hands it over for the vertex count. I also check that the block comes back named SYM with a single IrLine. The existing test looks at the block's attribute flag but not at its geometry.

I stay away from the vertex bulge and from IrPoint3 coordinates. The member names are not used anywhere in the file, and guessing them would risk a test that does not compile. The properties I assert on are exactly the ones the Sample's object initialisers already assign, so they exist and are settable.

The extents test covers one case. A block line from (1,0) to (2,0) with base point (1,0) becomes 0..1 along x, scale 3 makes it 0..3, rotation 90 turns it onto y, and the insert at (10,10) gives x = 10 and y = 10..13. That single case would also pass if the implementation got the sign of the cosine wrong in a way that only shows at 0 or 180 degrees. It would equally pass if it treated the angle in some way that happens to coincide at 90. Turning the Fact into a Theory over the four quarter turns pins the rotation direction fully.

With the same block and insert, rotation 0 leaves the segment along +x, so the extents are x 10..13 and y 10. At 90 they are x 10 and y 10..13, as today. At 180 the segment points along −x, giving x 7..10 and y 10. At 270 it points along −y, giving x 10 and y 7..10. The existing precision of 6 decimals absorbs the tiny cosine and sine residues at 90 and 270, which are on the order of 1e-16 times 3.

The current extents test also asserts that an empty document has null extents. That check has nothing to do with rotation, and repeating it four times in a Theory would be noise. I move it into its own Fact named for what it checks, so the assertion stays and the Theory focuses on the insert.

I pass the InlineData values as double literals, not ints. Rotation is assigned from the theory parameter, so the parameter has to be double to match how the file already assigns whole-number angles to it. Writing 90.0 rather than 90 also avoids relying on xUnit's argument conversion from int to double.

For circles, the SVG test's comment already assumes that a circle at (50,25) with radius 5 sits inside the line's 100×50 extents. Nothing checks, though, that a circle actually contributes its radius rather than just its centre. I add a document with a line from (0,0) to (1,1) and a circle at (5,5) with radius 2. If the radius counts, the extents are 0..7 on both axes. If only the centre counted they would be 0..5, and if the circle were ignored they would be 0..1, so the expected values of 7 distinguish all three behaviours. The line holds the lower bound at 0, and the circle's 3 on its near side stays inside the box.

The file header describes what the tests cover. Its sentence about extents mentions only an insert's scale and rotation, and it says nothing about field values surviving the round trip. I extend it to mention that read-back fields keep their values, that every quarter turn is checked and that a circle's radius is included. Otherwise the header would understate what the file now checks.

Nothing outside the test file changes, no existing assertion is loosened or removed, and the Sample document is untouched. The existing round-trip test therefore keeps producing the same JSON and still holds. The new cases only read public properties that the file already sets, and call IrJson, GetExtents and the entity types the same way the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Tests the drawing model. A sample holding every entity kind, a block and a group must serialise
- * identically after an IrJson round trip. A document of another major version is refused, extents
- * follow an insert's scale and rotation, and SvgWriter output carries the expected scale, colour,
- * escaping and fill.
+ * identically after an IrJson round trip, and each read-back field must keep its value. A document
+ * of another major version is refused, extents follow an insert's scale and rotation in every
+ * quarter turn and include a circle's radius, and SvgWriter output carries the expected scale,
+ * colour, escaping and fill.
  */
 using System.Text.Json;
 using DaldaVo.IO.Svg;
@@ -65,6 +66,41 @@
     }
 
     [Fact]
+    public void JsonRoundTripKeepsFieldValues()
+    {
+        // Equal text after a round trip would also hold if a value were read into the wrong
+        // property and written back from it, so each distinctive Sample value is checked here.
+        var back = IrJson.Deserialize(IrJson.Serialize(Sample()));
+        Assert.Equal("g1", Assert.IsType<IrPointEntity>(back.Entities[0]).GroupId);
+        var circle = Assert.IsType<IrCircle>(back.Entities[1]);
+        Assert.Equal(1, circle.Radius);
+        Assert.Equal(3, circle.Color);
+        Assert.Equal(90, Assert.IsType<IrArc>(back.Entities[2]).EndAngle);
+        var polyline = Assert.IsType<IrPolyline>(back.Entities[3]);
+        Assert.True(polyline.Closed);
+        Assert.Equal(4, polyline.Elevation);
+        Assert.Equal(3, polyline.Vertices.Count());
+        var text = Assert.IsType<IrText>(back.Entities[4]);
+        Assert.Equal("Tên", text.Value);
+        Assert.Equal(IrTextAlign.MiddleCenter, text.Align);
+        Assert.Equal("VN", text.Style);
+        var mtext = Assert.IsType<IrMText>(back.Entities[5]);
+        Assert.Equal(10, mtext.Width);
+        Assert.Equal(IrAttachment.BottomRight, mtext.Attachment);
+        var insert = Assert.IsType<IrInsert>(back.Entities[6]);
+        Assert.Equal("SYM", insert.Block);
+        Assert.Equal(2, insert.ScaleX);
+        Assert.Equal(30, insert.Rotation);
+        var hatch = Assert.IsType<IrHatch>(back.Entities[7]);
+        Assert.Equal("ANSI31", hatch.Pattern);
+        Assert.Equal(2, hatch.Scale);
+        Assert.Equal(3, Assert.Single(hatch.Loops).Vertices.Count());
+        Assert.Equal("SYM", back.Blocks[0].Name);
+        Assert.IsType<IrLine>(Assert.Single(back.Blocks[0].Entities));
+        Assert.Equal("x.y", back.Groups[0].GeneratorId);
+    }
+
+    [Fact]
     public void OtherIrMajorIsRefused()
     {
         // The written version string is swapped for 1.0.0, and the reader must refuse that
@@ -74,21 +110,48 @@
     }
 
     [Fact]
-    public void ExtentsFollowRotatedScaledInsert()
+    public void EmptyDocumentHasNoExtents()
     {
         // A document with no entities has no extents, so the result is null.
         Assert.Null(new IrDocument().GetExtents());
+    }
+
+    [Theory]
+    [InlineData(0.0, 10.0, 13.0, 10.0, 10.0)]
+    [InlineData(90.0, 10.0, 10.0, 10.0, 13.0)]
+    [InlineData(180.0, 7.0, 10.0, 10.0, 10.0)]
+    [InlineData(270.0, 10.0, 10.0, 7.0, 10.0)]
+    public void ExtentsFollowRotatedScaledInsert(double rotation, double minX, double maxX, double minY, double maxY)
+    {
         var doc = new IrDocument();
         doc.Blocks.Add(new IrBlock { Name = "B", BasePoint = new(1, 0), Entities = [new IrLine { Start = new(1, 0), End = new(2, 0) }] });
-        doc.Entities.Add(new IrInsert { Block = "B", Position = new(10, 10), ScaleX = 3, ScaleY = 3, Rotation = 90 });
+        doc.Entities.Add(new IrInsert { Block = "B", Position = new(10, 10), ScaleX = 3, ScaleY = 3, Rotation = rotation });
         // The block line (1,0)–(2,0) is taken relative to base (1,0), giving x 0..1. Scale 3 makes
-        // it 0..3, and rotating by 90° turns it along y. Placed at (10,10), it spans x = 10 and y
-        // = 10..13.
+        // it 0..3. Each quarter turn points it along +x, +y, −x or −y, and placed at (10,10) it
+        // spans 10..13 or 7..10 on that axis and stays at 10 on the other.
         var e = doc.GetExtents()!;
-        Assert.Equal(10, e.MinX, 6);
-        Assert.Equal(10, e.MaxX, 6);
-        Assert.Equal(10, e.MinY, 6);
-        Assert.Equal(13, e.MaxY, 6);
+        Assert.Equal(minX, e.MinX, 6);
+        Assert.Equal(maxX, e.MaxX, 6);
+        Assert.Equal(minY, e.MinY, 6);
+        Assert.Equal(maxY, e.MaxY, 6);
+    }
+
+    [Fact]
+    public void ExtentsIncludeCircleRadius()
+    {
+        var doc = new IrDocument();
+        doc.Entities.AddRange(
+        [
+            new IrLine { Start = new(0, 0), End = new(1, 1) },
+            new IrCircle { Center = new(5, 5), Radius = 2 },
+        ]);
+        // The circle reaches 3..7 on both axes, so with its radius counted the upper bounds are 7,
+        // not the centre's 5. The line keeps the lower bounds at 0.
+        var e = doc.GetExtents()!;
+        Assert.Equal(0, e.MinX, 6);
+        Assert.Equal(7, e.MaxX, 6);
+        Assert.Equal(0, e.MinY, 6);
+        Assert.Equal(7, e.MaxY, 6);
     }
 
     [Fact]
